The design-time preview of the image list draws every item with NoImageURL as its picture. When a page author has not set NoImageURL yet, and that is common early in page design, each preview cell gets an image that has no source. The preview then shows broken-image icons or cells that collapse, so the grid barely resembles the final layout. The preview should stay readable in that case. Each item should appear as a visible box at the configured image size, framed by the image border settings and labelled with the image's description. This lets the author judge spacing and columns before choosing any pictures.

GetImageHtml builds each preview item around a single Image control. It copies ImageWidth and ImageHeight onto it only when they are not Unit.Empty. It then applies the three image border properties, sets ImageUrl to listFile.NoImageURL and uses newsInfo.SubjectImageInstruction as the alternate text. The image is then either wrapped in a HyperLink, when ImageLinkTemplateText is not blank, or placed directly in the centre cell. Nothing checks whether NoImageURL actually points anywhere. The preview always assumes a usable URL is there.

That assumption fails in the ordinary case where the author has not picked a "no image" picture yet. With NoImageURL blank and no explicit size, each cell holds an image with nothing to load. The designer shows either a broken-image glyph or next to nothing, and the cell shrinks to the border images around it. The whole point of GetDesignTimeHtml is to show the MaxCell-by-rows layout, and that layout becomes unreadable exactly when the author is still setting the control up.

I want a stand-in when NoImageURL is null or blank after trimming. I will build it in a small private helper that returns a Panel. The Panel gets the image's width and height, or a fixed 80px by 60px for whichever dimension is Unit.Empty, so the box always has a visible size. It uses the control's ImageBorderColor, ImageBorderWidth and ImageBorderStyle when a real border style is set. When ImageBorderStyle is NotSet or None it falls back to a dashed gray 1px frame, because a borderless empty div would be just as invisible as the broken image. Inside the box goes SubjectImageInstruction, HTML-encoded through HttpUtility, or the fixed label 图片 when that text is blank.

I considered two alternatives. One is to keep the Image and only change its AlternateText. Browsers and the designer surface do not reliably show alt text at a given size, so that fixes nothing. The other is to emit a hard-coded placeholder image URL. That would add a resource the project does not have and would still depend on resolving it at design time. A Panel is plain markup, honours Width, Height and the border properties through WebControl, and needs no new import. The only extra name is System.Drawing.Color.Gray, and I write it fully qualified because a using for System.Drawing would make Image ambiguous with the web control.

To keep the link handling untouched, the local variable becomes a WebControl that holds either the configured Image or the placeholder. HyperLink.Controls.Add and htmlCellImage.Controls.Add both take any control, so the link branch and the bare branch stay as they are. In the URL case the Image gets exactly the same properties as today, in the same order, so a control with NoImageURL set previews identically. I also correct the header comment, which says every item shows NoImageURL, and the comment above the link branch, so that both mention the placeholder.

Here is an example. NoImageURL is "", ImageWidth is empty, ImageHeight is 100px, ImageBorderStyle is NotSet and SubjectImageInstruction is blank. Today each cell holds an Image with no ImageUrl and a height of 100px, which is an empty or broken picture. With the change, each cell holds a div 80px wide and 100px tall with a dashed gray 1px border and the text 图片. In a second example NoImageURL is "/images/none.gif" and ImageWidth is 120px. Both today and afterwards, that gives an img of width 120px pointing at that file, with the same border and alternate text. A NoImageURL made only of spaces used to produce an img with a meaningless source. Now it counts as blank and produces the placeholder.

There are a few edge cases. If ImageBorderStyle is set but ImageBorderWidth is Unit.Empty, the box takes those values unchanged, just as the Image would, so it does not invent a width. When ImageLinkTemplateText is set, the link now wraps a div instead of an img. The designer tolerates that, and the link target is resolved exactly as before. Because the placeholder is built per item, each call gets its own Panel and no control instance is shared between cells.

A test should pin down three things. A control with NoImageURL blank must render a div of the configured or default size with the dashed fallback border and the encoded caption. A control with NoImageURL set must render markup identical to today's img. And a blank NoImageURL combined with ImageLinkTemplateText must still produce an anchor whose href is the resolved template and whose content is the placeholder.

@@ -5,7 +5,7 @@
  * to run first, because both methods read the control through listFile. GetDesignTimeHtml creates
  * the ResolverInfo that GetImageHtml uses to resolve templates against
  * ResolverNewsInfo.newsInfoList, and every previewed item shows NoImageURL rather than a news
- * image.
+ * image. When NoImageURL is blank, a bordered placeholder box of the image size is shown instead.
  */
 using System;
 using System.IO;
@@ -46,6 +46,41 @@
 		/// null until GetDesignTimeHtml has run.
 		/// </summary>
 		private ResolverNewsInfo ResolverInfo = null;
+
+		/// <summary>
+		/// Default size of the placeholder box, used for a dimension the control leaves as
+		/// Unit.Empty in ImageWidth or ImageHeight.
+		/// </summary>
+		private static readonly Unit PlaceholderWidth = new Unit("80px");
+		private static readonly Unit PlaceholderHeight = new Unit("60px");
+
+		/// <summary>
+		/// Builds the box previewed in place of the image when NoImageURL is blank, so the layout
+		/// keeps the image's size instead of collapsing around an empty image. The box takes the
+		/// control's image border, or a dashed gray 1px border when ImageBorderStyle is NotSet or
+		/// None, and shows SubjectImageInstruction or, when that is blank, a fixed label.
+		/// </summary>
+		private WebControl GetPlaceholderImage(NewsInfo newsInfo) {
+			Panel placeholder = new Panel();
+			placeholder.Width = listFile.ImageWidth != Unit.Empty ? listFile.ImageWidth : PlaceholderWidth;
+			placeholder.Height = listFile.ImageHeight != Unit.Empty ? listFile.ImageHeight : PlaceholderHeight;
+			placeholder.HorizontalAlign = HorizontalAlign.Center;
+			if(listFile.ImageBorderStyle == BorderStyle.NotSet || listFile.ImageBorderStyle == BorderStyle.None) {
+				placeholder.BorderColor = System.Drawing.Color.Gray;
+				placeholder.BorderWidth = new Unit("1px");
+				placeholder.BorderStyle = BorderStyle.Dashed;
+			} else {
+				placeholder.BorderColor = listFile.ImageBorderColor;
+				placeholder.BorderWidth = listFile.ImageBorderWidth;
+				placeholder.BorderStyle = listFile.ImageBorderStyle;
+			}
+			string caption = newsInfo.SubjectImageInstruction;
+			if(caption == null || caption.Trim() == "") {
+				caption = "图片";
+			}
+			placeholder.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(caption)));
+			return placeholder;
+		}
 
 		/// <summary>
 		/// Builds one preview item as an outer table. Its first cell holds the image table, and its
@@ -135,21 +170,29 @@
 			htmlCellImage.HorizontalAlign = HorizontalAlign.Center;
 			htmlCellImage.VerticalAlign = VerticalAlign.Middle;
 			htmlRowImage.Cells.Add(htmlCellImage);
-			Image image = new Image();
-			if(listFile.ImageWidth != Unit.Empty) {
-				image.Width = listFile.ImageWidth;
-			}
-			if(listFile.ImageHeight != Unit.Empty) {
-				image.Height = listFile.ImageHeight;
-			}
-			image.BorderColor = listFile.ImageBorderColor;
-			image.BorderWidth = listFile.ImageBorderWidth;
-			image.BorderStyle = listFile.ImageBorderStyle;
-			image.ImageUrl = listFile.NoImageURL;
-			image.AlternateText = newsInfo.SubjectImageInstruction;
-			// When ImageLinkTemplateText is not blank, the image is wrapped in a link whose URL is
-			// that template, resolved the same way as TemplateText. Otherwise the image sits in
-			// the cell bare.
+			// A blank NoImageURL would leave an image with nothing to show, so a sized placeholder
+			// box stands in for it.
+			WebControl image;
+			if(listFile.NoImageURL != null && listFile.NoImageURL.Trim() != "") {
+				Image picture = new Image();
+				if(listFile.ImageWidth != Unit.Empty) {
+					picture.Width = listFile.ImageWidth;
+				}
+				if(listFile.ImageHeight != Unit.Empty) {
+					picture.Height = listFile.ImageHeight;
+				}
+				picture.BorderColor = listFile.ImageBorderColor;
+				picture.BorderWidth = listFile.ImageBorderWidth;
+				picture.BorderStyle = listFile.ImageBorderStyle;
+				picture.ImageUrl = listFile.NoImageURL;
+				picture.AlternateText = newsInfo.SubjectImageInstruction;
+				image = picture;
+			} else {
+				image = this.GetPlaceholderImage(newsInfo);
+			}
+			// When ImageLinkTemplateText is not blank, the image or its placeholder is wrapped in
+			// a link whose URL is that template, resolved the same way as TemplateText. Otherwise
+			// it sits in the cell bare.
 			if(this.listFile.ImageLinkTemplateText.Trim() != "") {
 				HyperLink htmlHyperLink = new HyperLink();
 				htmlHyperLink.NavigateUrl = this.ResolverInfo.ResolveNewsInfo(ResolverNewsInfo.newsInfoList, this.listFile.ImageLinkTemplateText);
